The leaderboard tests give every player the same score on the weekly, monthly and historic boards. All three boards then look identical, so a board that shows another period's scores, or a score that lands under the wrong period, goes unnoticed. The tests should be able to set up a rival whose score differs by period. They should also check that the leaderboards screen shows three different boards with the right scores and places, and that the ranking around the player follows the period asked for. The existing leaderboard checks must keep their present expectations.

The survival leaderboards exist in three periods, and the point of having three is that they can disagree. The test data never lets them. Rival takes a single score and writes that value under DeflectorSurvivalWeekly, DeflectorSurvivalMonthly and DeflectorSurvivalHistoric. The screen test then sends 420 for the player on every type. Its own comment says that each root must show the same three rows because the same scores went to all three periods.

That makes the screen test blind to a whole class of mistakes. Suppose the screen asks for the weekly statistic three times. Each root then shows Top Deflector with 900, the player with 420 and Low Deflector with 50, which is exactly what the assertion expects from a correct screen. A monthly and a historic score stored under each other's names are just as invisible, because the two values are the same. The check is sound for sorting and for the player's row, but it says nothing about which period a board belongs to.

The need therefore starts in the rival setup: a rival must be able to have one score per period. I give Rival a second form that takes weekly, monthly and historic scores, and let the single-score form pass its value three times. Calls such as Rival("rival-1", "Top Deflector", 900) still produce 900 under all three names, so the tests that use them see the same boards as before. Optional parameters on the old form would also work, but they would need a rule for what a missing monthly score means, and three plain integers read more clearly at the call.

I do not want to bend the existing screen test to the new data. It pins a three-row board with the player in the middle and checks the colour of the player's row, and those expectations are worth keeping as they are. A separate test for differing periods is cleaner. Both tests need the same steps to press the launcher's LeaderboardButton, wait half a second and read leaderboardRoots, so I move those steps into one helper that returns the rows of each root. The old test then loops over those rows with its assertions untouched.

For the data I pick 100, 500 and 900 for the rival's weekly, monthly and historic scores, and 420, 430 and 440 for the player's. The values grow with the length of the period, as real scores would, and no two of the six are equal. The player leads the weekly board and is second on the other two, so a mix-up changes the place as well as the number in the most interesting case.

On the screen, the weekly board should read "1 You 420, 2 Top Deflector 100", once the player's generated name is replaced by "You". The monthly one should read "1 Top Deflector 500, 2 You 430" and the historic one "1 Top Deflector 900, 2 You 440". With the weekly-three-times mistake from above, all three roots would give the first text, and the comparison fails. A monthly score stored under the historic name would also fail, because 430 would be missing from the monthly board.

The order of the roots is something I would rather not assume. Nothing in the code around the screen check ties a position in leaderboardRoots to a period, so I sort the board texts before comparing them. The two boards led by Top Deflector come first, ordered by 500 and 900, and the one led by the player comes last. The cost is that this test accepts the right boards under the wrong tabs. It still requires each of the three boards to appear exactly once, which the present check cannot do.

The link between a period and its scores is better pinned through GetLeaderboardAroundPlayer, because there the period is part of the request. The existing around-player test ends by expecting (1, 0) and then (0, 1000), which follows one score as it changes. The new case sends the three scores and asks for each period in turn, expecting (0, 420), (1, 430) and (1, 440). Like the existing case, it relies on responses being published in request order.

A consistent swap deserves a thought: if the manager mixed up weekly and monthly both when sending and when reading, the player's numbers alone would come back looking right. The rival prevents that, because its scores go straight to the statistic names and not through the manager. The player's 420 would then meet the rival's 500 and come back at position 1 instead of 0, so the check on the place is what exposes it.

Nothing in the game has to change for this. The comment inside Rival about sending the same score everywhere would become false, so it has to describe one score per statistic instead. I expect the new cases to pass against a correct manager and screen, but that still has to be confirmed by running them; a failure would probably point to a real period mix-up, which is what they are for.

@@ -35,15 +35,19 @@
 		UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<T>(true)).ToArray();
 
 	// Other players of the title, already on the board.
-	static void Rival (string id, string name, int score) {
+	static void Rival (string id, string name, int score) => Rival(id, name, score, score, score);
+
+	// A rival with a score of its own in each period, so that the three boards can be told apart.
+	static void Rival (string id, string name, int weekly, int monthly, int historic) {
 		// Logs in as the custom id and creates the account if it is new, so the next two calls
 		// apply to that rival. Callbacks and errors are ignored, so a failure here only shows up
 		// later in the leaderboard asserts.
 		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = id, CreateAccount = true }, r => { }, e => { });
 		PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, r => { }, e => { });
-		// The same score is sent to all three period statistics, which differ only by suffix, so
-		// the rival appears on the weekly, monthly and historic boards.
-		var stats = new[] { "Weekly", "Monthly", "Historic" }.Select(t => new StatisticUpdate { StatisticName = "DeflectorSurvival" + t, Value = score }).ToList();
+		// Each score is sent to its own period statistic. The names differ only by suffix, and the
+		// rival appears on the weekly, monthly and historic boards.
+		var stats = new[] { ("Weekly", weekly), ("Monthly", monthly), ("Historic", historic) }
+			.Select(s => new StatisticUpdate { StatisticName = "DeflectorSurvival" + s.Item1, Value = s.Item2 }).ToList();
 		PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = stats }, r => { }, e => { });
 	}
 
@@ -86,16 +90,9 @@
 		// second place.
 		foreach (LeaderboardType type in new[] { LeaderboardType.Weekly, LeaderboardType.Monthly, LeaderboardType.Historic }) playfab.SendLeaderboard(420, type);
 
-		// The run launcher's leaderboards button
-		EnterRunUIController launcher = Object.FindObjectOfType<EnterRunUIController>();
-		Host.Click(launcher, "LeaderboardButton");
-		Host.Frames(0.5f);
-
-		var leaderboards = (LeaderboardsUIScreen)Host.Get(launcher, "leaderboards");
 		// The screen holds one root per board. Each root must show the same three rows, because
 		// the same scores went to all three periods.
-		foreach (Transform root in (List<Transform>)Host.Get(leaderboards, "leaderboardRoots")) {
-			LeaderboardUser[] rows = root.GetComponentsInChildren<LeaderboardUser>();
+		foreach (LeaderboardUser[] rows in OpenLeaderboards()) {
 			// The player's name is read back from the row itself, so its generated suffix does not
 			// matter; only the "Specimen iteration " prefix is checked.
 			Assert.Equal(new[] { "1 Top Deflector 900", "2 " + Name(rows[1]) + " 420", "3 Low Deflector 50" }, rows.Select(Row));
@@ -113,6 +110,36 @@
 	/// </summary>
 	static string Row (LeaderboardUser row) => string.Join(" ", new[] { "positionText", "nameText", "scoreText" }.Select(f => ((TMPro.TMP_Text)Host.Get(row, f)).text));
 
+	// The run launcher's leaderboards button; gives the rows of each board's root.
+	static LeaderboardUser[][] OpenLeaderboards () {
+		EnterRunUIController launcher = Object.FindObjectOfType<EnterRunUIController>();
+		Host.Click(launcher, "LeaderboardButton");
+		Host.Frames(0.5f);
+		var leaderboards = (LeaderboardsUIScreen)Host.Get(launcher, "leaderboards");
+		return ((List<Transform>)Host.Get(leaderboards, "leaderboardRoots")).Select(root => root.GetComponentsInChildren<LeaderboardUser>()).ToArray();
+	}
+
+	[Fact]
+	public void EachLeaderboardShowsTheScoresOfItsOwnPeriod () {
+		PlayFabServer.Reset();
+		Rival("rival-1", "Top Deflector", 100, 500, 900);
+		ToHub();
+		PlayfabManager playfab = Host.App.GetPlayfabManager();
+		// The player leads the weekly board only.
+		playfab.SendLeaderboard(420, LeaderboardType.Weekly);
+		playfab.SendLeaderboard(430, LeaderboardType.Monthly);
+		playfab.SendLeaderboard(440, LeaderboardType.Historic);
+
+		// One text per board, with the player's generated name replaced by "You". The texts are
+		// sorted, so the order of the roots on the screen does not matter here.
+		var boards = OpenLeaderboards().Select(rows => {
+			string own = Name(rows.Single(r => Name(r).StartsWith("Specimen iteration ")));
+			return string.Join(", ", rows.Select(Row)).Replace(own, "You");
+		}).OrderBy(b => b);
+		Assert.Equal(new[] { "1 Top Deflector 500, 2 You 430", "1 Top Deflector 900, 2 You 440", "1 You 420, 2 Top Deflector 100" }, boards);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void LeaderboardAroundThePlayerHasThePlayerAtItsRank () {
 		PlayFabServer.Reset();
@@ -138,6 +165,26 @@
 		Assert.Equal(new[] { (1, 0), (0, 1000) }, boards.Select(b => (b.Entries.Single().Position, b.Entries.Single().StatValue)));
 		// Each response holds exactly one entry, and it must be the player's own id.
 		Assert.All(boards, b => Assert.Equal(playfab.GetPlayFabId(), b.Entries.Single().PlayFabId));
+	}
+
+	[Fact]
+	public void LeaderboardAroundThePlayerFollowsThePeriodAskedFor () {
+		PlayFabServer.Reset();
+		Rival("rival-1", "Top Deflector", 100, 500, 900);
+		Game.StartNew();
+		Host.Frames(0.1f);
+		PlayfabManager playfab = Host.App.GetPlayfabManager();
+		var boards = new List<OnLeaderboardGet>();
+		Host.App.GetEventManager().Subscribe<OnLeaderboardGet>(boards.Add);
+
+		playfab.SendLeaderboard(420, LeaderboardType.Weekly);
+		playfab.SendLeaderboard(430, LeaderboardType.Monthly);
+		playfab.SendLeaderboard(440, LeaderboardType.Historic);
+		foreach (LeaderboardType type in new[] { LeaderboardType.Weekly, LeaderboardType.Monthly, LeaderboardType.Historic }) playfab.GetLeaderboardAroundPlayer(1, type);
+		Host.Frames(0.1f);
+
+		// Ahead of the rival's 100 this week, behind its 500 and 900 on the longer boards.
+		Assert.Equal(new[] { (0, 420), (1, 430), (1, 440) }, boards.Select(b => (b.Entries.Single().Position, b.Entries.Single().StatValue)));
 	}
 
 	[Fact]
